The summary popup is only checked in one situation: a single fresh drop of the project folder with .html excluded. Nothing confirms that a second popup reports only its own drop rather than the running tallies. Nothing covers a folder and a loose file dropped together, or a file that is listed but not excluded. Nothing shows that an excluded extension disappears from the popup entirely, when an unlisted one still shows up with its size. These are the cases where the per-drop numbers and the cumulative numbers could get mixed up, so they should be pinned down.

Right now the popup is exercised by a single test, SummaryPopupShowsThisDropByExtension. It resets the form, sets the lists to ".css,.html,.js,.php" with ".html" excluded, and drops the project folder. Inside the whileOpen callback it reads filesText, linesText and sizeText one label at a time. Then it checks each of the three rows of extDataGrid with a long Cells.Cast<DataGridViewCell>().Select(...) expression. That test is fine as far as it goes, but it is the only place where the popup's contents are looked at at all.

The weakness is that the popup is meant to describe "this drop". The form keeps its tallies in static fields and also shows cumulative labels, so the per-drop and cumulative totals are an obvious place for a mix-up. For example, the popup could show cumulative files or a size that never gets cleared between drops. Every existing popup check happens on the very first drop after a reset, so the per-drop total and the running total are equal there. Such a mix-up would pass unnoticed. The same goes for the file-filtering rules. The only popup case has one excluded file and one unlisted file, and the only input is a folder.

I want three more cases, each opening the popup and asserting on it through whileOpen. The existing Drop helper already supports this. It finds the summaryDialog on the first timer tick, runs the callback, presses Enter, and rethrows any assertion failure after the drop returns. So no new plumbing is needed around the modal loop.

The first case drops the project folder with no callback, then drops the single e.php file and inspects the second popup. With ".css,.html,.js,.php" listed and ".html" excluded, the first drop counts a.js and b.css. The second popup must then show one file, two lines and "4 B", because "1\n2\n" is four bytes. Its extension grid must hold exactly one row: ".php", "1", "4 B", "2". If the popup summed everything since the reset, it would instead read three files, six lines and "13 B", with .css and .js rows too. After the drop I also check cumFilesText "3" and cumLinesText "6" on the form. That shows the running total still includes the first drop, so the popup is narrower on purpose. Those values fit the first test, where project plus e.php gives three files and six lines. This case sits next to the reset test, since it is about tallies that outlive one drop.

The second case drops the project folder and e.php in a single drop, so the popup has to merge a directory walk with a loose file. The totals become three files, six lines, and 4 + 5 + 4 = 13 bytes, which is "13 B". The unlisted c.png still stays out of those totals, as the existing comment says. The extension grid should have four rows. The existing test shows them in extension order (.css, .js, .png), so .php probably lands between .js and .png. Its row reads ".php", "1", "4 B", "2", next to the unchanged .css, .js and .png rows.

The third case excludes ".png" instead of ".html". d.html is then listed and counted: "<p>\n" is four bytes and one line. So the totals read three files, five lines (3 + 1 + 1) and "13 B" (5 + 4 + 4). The grid should hold .css, .html and .js only. In the existing test, the excluded d.html does not appear among the popup rows at all, while the unlisted c.png does, with a size and an empty line count. Exclusion is probably checked before the listed-or-not question, so an excluded .png should vanish completely rather than fall into the size-only row. This case pins down the difference between unlisted and excluded, which no test covers today. The list ".png" is also the same exclude value NewFormShowsTheListsOfTheLastDrop already uses, so I am not relying on anything new about how an exclude list is read.

I considered folding these checks into DropCountsFilesAndKeepsTotals, which already does two drops. But that test changes the file list between drops and adds .png to it. What the popup shows for a listed .png is not established anywhere, and I don't want these tests to rest on a guess about it. Separate tests with their own NewForm also keep each failure readable. One mistake in per-drop bookkeeping would otherwise show up as a confusing failure halfway through a long test.

With four popups to inspect, the repeated label lookups and cell projections would get noisy. I add two small static helpers beside Row and Counts. Totals takes a summaryDialog and returns the texts of filesText, linesText and sizeText, in that order, as a string array. Texts returns every cell value of a DataGridViewRow as a string array. Texts is the same projection the existing test spells out inline, so the existing test switches to it. Its three label assertions become one Totals comparison against "2", "4", "9 B". Nothing is loosened: every value it checked before is still compared, in the same order, and the row count assertion stays.

Totals calls Find<Label>(dialog, name). That already works on a summaryDialog, since the existing test does exactly that, and Find requires only a Form. Texts converts each Value with ToString, as the inline code did. The .png row's empty line cell is compared as "" and keeps working. Both helpers return arrays, so Assert.Equal compares them element by element, just as it compared the IEnumerable before.

Among the edge cases, the extension grids have no trailing new-row. The existing test asserts RowCount 3 for three extensions, so RowCount 1 and 4 are meaningful in the new cases. Each test also asserts RowCount before indexing rows, so a missing row fails with a clear count mismatch instead of an index exception. The Drop helper asserts exactly one tick with a popup, so every drop in these tests must open and close its popup normally. A drop that fails to show the popup would be caught there.

The new tests rely on the assembly-level setting that disables parallelization, and on NewForm pressing resetButton first, because the tallies are static. Each test closes its form at the end, as the others do, so later tests do not find a stray form in Application.OpenForms. The popup itself is closed by the Enter key the helper sends.

I keep the comments honest. The existing comment about b.css and a.js stays above the Totals assertion it explains. Each new case carries a short comment saying where its byte total comes from, since "13 B" in two different cases comes from different files.

No production behaviour changes. Only coverage grows, and the one refactored test checks exactly what it checked before through the shared helpers.

@@ -114,6 +114,18 @@
             return new[] { row.Cells[4].Value, row.Cells[5].Value, row.Cells[6].Value }.Select(v => v.ToString()).ToArray();
         }
 
+        // Every cell of a row as shown, e.g. a row of the popup's extension grid.
+        static string[] Texts(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray();
+        }
+
+        // The popup's totals for the drop: files, lines and size.
+        static string[] Totals(summaryDialog dialog)
+        {
+            return new[] { "filesText", "linesText", "sizeText" }.Select(name => Find<Label>(dialog, name).Text).ToArray();
+        }
+
         [Fact]
         public void DropCountsFilesAndKeepsTotals()
         {
@@ -189,6 +201,25 @@
         }
 
         [Fact]
+        public void SummaryPopupCountsOnlyTheLatestDrop()
+        {
+            DropForm form = NewForm(".css,.html,.js,.php", ".html");
+            Drop(form, null, Path.Combine(folder, "project"));
+            // The second popup leaves the first drop out: only the 4 B of e.php.
+            Drop(form, dialog =>
+            {
+                Assert.Equal(new[] { "1", "2", "4 B" }, Totals(dialog));
+                DataGridView grid = Find<DataGridView>(dialog, "extDataGrid");
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal(new[] { ".php", "1", "4 B", "2" }, Texts(grid.Rows[0]));
+            }, single);
+            // The cum labels still hold both drops: a.js and b.css, then e.php.
+            Assert.Equal("3", Find<Label>(form, "cumFilesText").Text);
+            Assert.Equal("6", Find<Label>(form, "cumLinesText").Text);
+            form.Close();
+        }
+
+        [Fact]
         public void ExitClosesTheForm()
         {
             DropForm form = NewForm(".css,.html,.js,.php", "");
@@ -208,15 +239,48 @@
                 // Commas are stripped as thousands separators; the time cannot exceed what this
                 // test measured.
                 Assert.InRange(float.Parse(time.Replace(" ms", "").Replace(",", "")), 0, clock.ElapsedMilliseconds);
-                Assert.Equal("2", Find<Label>(dialog, "filesText").Text);
-                Assert.Equal("4", Find<Label>(dialog, "linesText").Text);
                 // 4 B of b.css plus 5 B of a.js; c.png is listed below but left out of the totals.
-                Assert.Equal("9 B", Find<Label>(dialog, "sizeText").Text);
+                Assert.Equal(new[] { "2", "4", "9 B" }, Totals(dialog));
                 DataGridView grid = Find<DataGridView>(dialog, "extDataGrid");
                 Assert.Equal(3, grid.RowCount);
-                Assert.Equal(new[] { ".css", "1", "4 B", "1" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()));
-                Assert.Equal(new[] { ".js", "1", "5 B", "3" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()));
-                Assert.Equal(new[] { ".png", "1", "10 B", "" }, grid.Rows[2].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()));
+                Assert.Equal(new[] { ".css", "1", "4 B", "1" }, Texts(grid.Rows[0]));
+                Assert.Equal(new[] { ".js", "1", "5 B", "3" }, Texts(grid.Rows[1]));
+                Assert.Equal(new[] { ".png", "1", "10 B", "" }, Texts(grid.Rows[2]));
+            }, Path.Combine(folder, "project"));
+            form.Close();
+        }
+
+        [Fact]
+        public void SummaryPopupJoinsDroppedFoldersAndFiles()
+        {
+            DropForm form = NewForm(".css,.html,.js,.php", ".html");
+            Drop(form, dialog =>
+            {
+                // 4 B of b.css, 5 B of a.js and 4 B of e.php; c.png again stays out of the totals.
+                Assert.Equal(new[] { "3", "6", "13 B" }, Totals(dialog));
+                DataGridView grid = Find<DataGridView>(dialog, "extDataGrid");
+                Assert.Equal(4, grid.RowCount);
+                Assert.Equal(new[] { ".css", "1", "4 B", "1" }, Texts(grid.Rows[0]));
+                Assert.Equal(new[] { ".js", "1", "5 B", "3" }, Texts(grid.Rows[1]));
+                Assert.Equal(new[] { ".php", "1", "4 B", "2" }, Texts(grid.Rows[2]));
+                Assert.Equal(new[] { ".png", "1", "10 B", "" }, Texts(grid.Rows[3]));
+            }, Path.Combine(folder, "project"), single);
+            form.Close();
+        }
+
+        [Fact]
+        public void SummaryPopupLeavesOutExcludedFiles()
+        {
+            DropForm form = NewForm(".css,.html,.js,.php", ".png");
+            Drop(form, dialog =>
+            {
+                // d.html now counts, 4 B and one line; the excluded c.png is not even listed.
+                Assert.Equal(new[] { "3", "5", "13 B" }, Totals(dialog));
+                DataGridView grid = Find<DataGridView>(dialog, "extDataGrid");
+                Assert.Equal(3, grid.RowCount);
+                Assert.Equal(new[] { ".css", "1", "4 B", "1" }, Texts(grid.Rows[0]));
+                Assert.Equal(new[] { ".html", "1", "4 B", "1" }, Texts(grid.Rows[1]));
+                Assert.Equal(new[] { ".js", "1", "5 B", "3" }, Texts(grid.Rows[2]));
             }, Path.Combine(folder, "project"));
             form.Close();
         }
